Custom spans for a grid direction are not handled reliably. A span table with whole-number or text cells, or with a blank row, loads quietly and then fails when the length is read. A row marked as deleted breaks the load halfway. A zero or negative span passes validation if the others outweigh it, and generating the grid replaces custom spans with equal ones.

Numeric cells of any type should load, and blank or deleted rows should be ignored. A failed load should leave the previous spans alone. Every custom span must be positive to be valid, and grid generation must preserve custom directions.

The weak point is the hand-over from a DataTable to the span list. The present fill clears m_a and then adds dr[col] for every row, exactly as the cell comes. The comment above it admits the consequence: ArraySum, CopyCoords and MakeAbsCoords cast each entry to double, so the column has to hold doubles. Nothing enforces that, and the cast is an unboxing, which accepts a boxed double and nothing else. A boxed int of 2500 is as fatal as a piece of text.

The failure also shows up in the wrong place. Take a table whose span column is an int column with the cells 3000 and 4000. Today the fill succeeds, Spans returns 2 in custom mode, and Length throws an InvalidCastException because its getter goes through ArraySum. With the conversion done while filling, the same table gives the doubles 3000 and 4000, Spans is still 2 and Length is 7000. A column that already holds doubles gives the same values as before.

I convert at the point of entry and not in the readers. Teaching ArraySum, CopyCoords and MakeAbsCoords to convert would repeat the rule three times, and Spans, which only counts entries, would still count things that are not spans. If the list holds nothing but doubles, every reader is right as it stands. That invariant is worth stating in the summary of the direction class, since the casts rest on it.

Blank rows need a decision. An editable table can easily contain a row whose span is not filled in, and its cell is then DBNull. At present it becomes a list entry, so it counts as a span and breaks the sum. I leave it out, because no length was given. With the cells 3000, empty and 4000, Spans goes from 3 to 2 and Length gives 7000 where it throws now. Text that is empty or only spaces is treated the same way. The alternative, storing zero, would put two grid lines at the same position.

Rows in the Deleted state are a separate trap. They remain in dt.Rows until the changes are accepted, and reading their current value throws. Because m_a is cleared before the loop, such a row leaves the direction with only the spans that came before it. Skipping on RowState before touching the cell avoids this, and it matches what the user means by deleting a row.

Some cells still cannot be converted, such as the text "abc". I let Convert.ToDouble throw there, because dropping the row silently would build a different grid from the one described, and a made-up number would be worse. What matters is that the old spans survive, so the values are gathered in a separate list first and m_a is only touched when every row has been read. I refill m_a and do not swap in the new list, since ReadOnlyArray hands out a wrapper around that very instance and a holder of the wrapper should keep seeing the current spans.

Convert.ToDouble on text follows the current culture. That suits spans typed by a person, who expects their own decimal separator to work. For numeric cells the culture plays no part, so int, decimal and double columns behave the same everywhere.

Validation is the second gap. For a custom direction Valid only asks whether ArraySum is above zero. The spans 3000 and -1000 add up to 2000, so the direction passes, although cumulative positions built from them would run backwards. A zero span beside a positive one passes too. The check has to look at each span: 3000 and -1000 now gives false, and 3000 and 4000 gives true. An empty list has a sum of zero and fails today, and it must go on failing, so the new check also requires at least one entry. I write the comparison as a negated "greater than zero" so that a NaN is refused as well. The default-mode half of the expression keeps its two conditions on length and span count.

I validate here and do not reject non-positive values during the fill. Valid is the place where this class already answers whether the input is usable, and a wizard probably wants to keep a half-finished entry and report it as not ready. Throwing on a negative number would turn an ordinary typing slip into an exception.

The third gap is GenerateGrid, which refills all three lists from the stored length and span count whatever the mode. For a custom direction those two fields are not the source, so the refill destroys what was entered. With custom spans 3000 and 4000, and a stored length of 5000 with 2 spans, the list becomes 2500 and 2500 today. Testing CustomX, CustomY and CustomFloors before each refill keeps 3000 and 4000. I put the test in GenerateGrid and leave the separate fill methods alone, because a direct call to FillArrayX(true) is an explicit request to overwrite and some caller may depend on it.

No signature changes. BuildingWizardGarnoren derives from this class and Wizard takes a WizSection in SectionSelection, and neither is affected at compile time. What still has to be checked is whether any code calls GenerateGrid on a custom direction in order to reset it to equal spans; such code would need the direct fill instead.

Tests should pin down int, decimal, text and double columns giving equal sums, blank and deleted rows being left out of both Spans and Length, and an unreadable cell throwing while the earlier spans stay in place. For validity I want a zero span, a negative span hidden by a larger one, and an empty list all refused. For generation, a mix of one custom and two default directions shows that only the default ones are rebuilt.

@@ -3,8 +3,9 @@
  * and slab settings. Each direction of the grid keeps its spacing as a list of span lengths. In
  * the default mode, setting the overall length or the span count refills that list with equal
  * spans. In custom mode the list is filled from a DataTable instead, and the length and span count
- * are read back from it. Each part has its own Valid check, and geometry validity needs all three
- * directions to pass.
+ * are read back from it. Generating the grid refills only the directions in default mode. Each
+ * part has its own Valid check, and geometry validity needs all three directions to pass. A custom
+ * direction passes only when every one of its spans is longer than zero.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 		public class WizGeometry
 		{
 			/// <summary>
-			/// One grid direction. The ArrayList m_a holds the individual span lengths. When Custom
+			/// One grid direction. The ArrayList m_a holds the individual span lengths, always as
+			/// doubles, because the methods that read it cast each entry to double. When Custom
 			/// is false, m_fLength and m_nSpans drive the list. When Custom is true, the list is
 			/// the source and those two fields are ignored when read. Switching Custom does not
 			/// refill the list by itself.
@@ -68,8 +70,9 @@
 				/// </summary>
 				public double Length { get { return m_bCustom ? ArraySum() : m_fLength; } set { m_fLength = value; if (!Custom) FillArray(true); } }
 				/// <summary>
-				/// The custom span count is the number of list entries. Setting it in default mode
-				/// refills the list using the stored length.
+				/// The custom span count is the number of list entries, so table rows that were
+				/// blank or deleted are not counted. Setting it in default mode refills the list
+				/// using the stored length.
 				/// </summary>
 				public int Spans { get { return m_bCustom ? m_a.Count : m_nSpans; } set { m_nSpans = value; if (!Custom) FillArray(true); } }
 				public double[] CopyCoords()
@@ -104,9 +107,32 @@
 				public void FillArrayList(DataTable dt, int col)
 				{
 					if (dt == null || col < 0 || col >= dt.Columns.Count) return;
-					// Cells are stored as raw objects. ArraySum, CopyCoords and MakeAbsCoords cast
-					// each one to double, so the column must hold double values.
-					m_a.Clear(); foreach (DataRow dr in dt.Rows) m_a.Add(dr[col]);
+					// ArraySum, CopyCoords and MakeAbsCoords cast each entry to double, so every
+					// cell is converted here. The values are collected in a separate list first: if
+					// a cell cannot be converted, the exception leaves the previous spans in place.
+					ArrayList aNew = new ArrayList(dt.Rows.Count);
+					foreach (DataRow dr in dt.Rows)
+					{
+						// A deleted row stays in the table until the changes are accepted, and
+						// reading its cells throws.
+						if (dr.RowState == DataRowState.Deleted) continue;
+						object cell = dr[col];
+						if (IsBlankCell(cell)) continue;
+						// Text is read in the current culture, the way the user types it.
+						aNew.Add(Convert.ToDouble(cell));
+					}
+					// Refill m_a instead of replacing it, because ReadOnlyArray wraps this instance.
+					m_a.Clear();
+					m_a.AddRange(aNew);
+				}
+				/// <summary>
+				/// True for a cell without a value, and for text that is empty or only spaces.
+				/// </summary>
+				private static bool IsBlankCell(object cell)
+				{
+					if (cell == null || cell == DBNull.Value) return true;
+					string s = cell as string;
+					return s != null && s.Trim().Length == 0;
 				}
 				public void FillDataTable(DataTable dt)
 				{
@@ -122,9 +148,22 @@
 
 				public bool Valid()
 				{
-					// A custom direction is valid when its spans add up to more than zero.
+					// A custom direction is valid when each of its spans is longer than zero.
 					// Otherwise both the length and the span count must be positive.
-					return Custom ? (ArraySum() > 0) : ((m_fLength > 0) && (m_nSpans > 0));
+					return Custom ? AllSpansPositive() : ((m_fLength > 0) && (m_nSpans > 0));
+				}
+				/// <summary>
+				/// Looks at the spans one by one, since a positive sum can hide a zero or negative
+				/// span. For example, [3000, -1000] fails. An empty list fails too.
+				/// </summary>
+				private bool AllSpansPositive()
+				{
+					foreach (double f in m_a)
+					{
+						// Negated so that NaN is refused as well.
+						if (!(f > 0)) return false;
+					}
+					return m_a.Count > 0;
 				}
 			}
 
@@ -180,14 +219,16 @@
 			#endregion
 
 			/// <summary>
-			/// Refills all three lists from the stored length and span count. FillArray does not
-			/// check Custom, so this also overwrites custom lists.
+			/// Refills the list of each default-mode direction from its stored length and span
+			/// count. A custom direction keeps its list, because its spans cannot be rebuilt from
+			/// those two fields. FillArray does not check Custom, so calling FillArrayX, FillArrayY
+			/// or FillArrayFloors directly still overwrites a custom list.
 			/// </summary>
 			public void GenerateGrid()
 			{
-				FillArrayX(true);
-				FillArrayY(true);
-				FillArrayFloors(true);
+				if (!CustomX) FillArrayX(true);
+				if (!CustomY) FillArrayY(true);
+				if (!CustomFloors) FillArrayFloors(true);
 			}
 
 			public bool Valid()
